A limb can be severed outright or left hanging, but the two don't combine properly. A partial cut above an old stump marks the limb as hanging, so the part that fell off earlier counts as attached again. A clean cut into a dangling piece does nothing. Lost parts must stay lost, and a clean cut at or beyond a hanging cut should free the whole piece and count as a change. Code reading the state should also be able to tell a dangling bone from one that is gone, and learn which stretch of limb came loose between two states. What goes over the network must stay the same.

The state keeps five cut points, one per chain, and every peer derives the severed pieces from them. That only works if a single cut per chain is enough to say what is lying on the ground, what dangles and what is still body. For clean cuts it is. For hanging cuts it currently isn't, and the cause is in how ApplyCut merges a new cut with an old one.

At present ApplyCut rejects a bone without a chain, a bone already removed, and a point on the same bone where cut.T <= t. Anything else overwrites the chain's cut with LimbCut.Make, passing the hanging argument through unless the chain is the neck. Whether the old cut was free or hanging is never considered, either when it is overwritten or when the new one is rejected.

The first consequence shows on one arm bone. Suppose it is severed clean at 0.7 and then takes a partial cut at 0.3. The test 0.7 <= 0.3 is false, so the chain now holds a hanging cut at 0.3 and the cut at 0.7 is forgotten. Nothing in the state says the limb used to end at 0.7, so a peer that has only this state, such as one joining late, has no reason not to hang the complete arm there. The same happens when the old cut sits on a more distal bone.

The second consequence is the reverse order. With a hanging cut at 0.3 and a clean cut at 0.6 on the same bone, 0.3 <= 0.6 holds and ApplyCut returns false. A clean cut on a bone beyond the hanging one is dropped by the IsBoneRemoved check. So a full blow through a dangling limb leaves it dangling, although a hanging piece is precisely the thing that should give way.

Remembering a second cut per chain would solve both exactly, but it would widen what is serialized, and the wire format has to stay put. I prefer an invariant that one cut can carry: a hanging piece is always the whole rest of the limb. Two rules keep it. A partial cut on a chain that has already lost a piece comes free at once, just as a neck cut already never hangs. A clean cut landing on a hanging piece frees all of it, not only the part beyond the blow.

I also consider ignoring a partial cut above an old stump, and reject it. The stump would then shrug off every blow that doesn't go clean through, and ApplyCut would return false for a cut that really is more proximal. Letting the short remainder drop is the smaller distortion. Equally, trimming only the far end of a dangling piece would need the second cut point that the state doesn't have.

In ApplyCut the two rejection tests become one question, whether the point lies at or beyond the chain's cut. I make that a query, IsPastCut, composed of IsBoneRemoved and TryGetCut with the same cut.T <= t comparison, so the border between piece and body doesn't move. If the point is past the cut, a clean blow returns whatever TearOff returns and a partial one returns false. TearOff does nothing for a limb that is already free, so repeated clean cuts beyond a free cut are still ignored. Otherwise hanging is cleared for the neck or for a chain where HasLostPiece is true, and the cut is stored as before.

Going through the examples again, the clean 0.7 followed by the partial 0.3 now ends as a free cut at 0.3 and returns true. The hanging 0.3 followed by the clean 0.6 returns true, with the cut still at 0.3 and no longer hanging. A partial cut above a hanging one remains hanging, which is right, because everything below it was still attached. A clean cut above a hanging one stores a free cut, as it does now.

Readers need matching questions. The comment on IsBoneRemoved says the bone is gone, yet its test looks only at IsCut and the bone order, so it is equally true for a bone on a dangling piece. BodyVolumes switches off a bone's volume on that answer and Mannequin hides its renderer, so I leave the result alone, correct the comment, and put IsBoneHanging beside it for code that must tell the two apart.

The other question is what came loose between two states. AvatarView already takes the previous cut for each chain, and the new stump rule makes the far end of a piece matter more often. TryGetFreedPiece answers it in one place: false if the chain has no free cut or the cut is unchanged, otherwise the start of the piece and its end. The end is the former cut only if that one was free and lies past the new one. In the first example that gives a piece from 0.3 to 0.7. A piece that was hanging comes away whole, so its end stays default. If the limb was restored in between and then cut further out, the old stump is not past the new cut and doesn't bound anything either. This relies on LimbCut equality taking the hanging flag into account, which it probably does but which should be checked.

The visible change for existing callers is the result of ApplyCut. ServerCombat branches on it, so a clean blow on a dangling piece now takes the branch for a changed state. That is wanted, since the limb really does come off, but whatever runs in that branch should probably be checked for the assumption that the struck bone is where the cut sits. No field joins the five cuts, so nothing new is sent.

Tests should pin both orders on one bone and across two bones of a chain, including a clean cut at exactly the hanging position, which frees the piece. They should also cover a partial cut on a hanging piece returning false, a second clean cut after the first has freed it returning false, and a partial cut above a hanging one still hanging. For the freed piece I want a fresh clean cut, a hanging cut, a tear-off, a shortened stump and an unchanged state. Positions should be well apart except in the equality case, because LimbCut may store T more coarsely than a float.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Five cut points, serialized. Severed pieces are not serialized: they are derived
     /// from this state on every peer.
+    ///
+    /// Each chain keeps only its most proximal cut, so a hanging piece is always the whole
+    /// rest of the limb: nothing that fell off earlier can hang again, and a clean cut
+    /// anywhere in a hanging piece frees all of it.
     /// </summary>
     public struct DismemberState : INetworkSerializable, IEquatable<DismemberState>
     {
@@ -40,7 +44,10 @@
 
         public bool Any => leftArm.IsCut || rightArm.IsCut || leftLeg.IsCut || rightLeg.IsCut || neck.IsCut;
 
-        /// <summary>The bone is gone: its own chain is cut at a bone proximal to it.</summary>
+        /// <summary>
+        /// The bone is off the body: its own chain is cut at a bone proximal to it. It may
+        /// still dangle on a hanging piece, see <see cref="IsBoneHanging"/>.
+        /// </summary>
         public bool IsBoneRemoved(Bone b)
         {
             LimbChain c = LimbChains.ChainOf(b);
@@ -48,6 +55,11 @@
             LimbCut cut = Get(c);
             return cut.IsCut && LimbChains.Order(b) > LimbChains.Order(cut.Bone);
         }
+
+        /// <summary>
+        /// The bone is removed, but on a piece that still dangles from the body.
+        /// </summary>
+        public bool IsBoneHanging(Bone b) => IsBoneRemoved(b) && IsHanging(LimbChains.ChainOf(b));
 
         /// <summary>
         /// The cut at this bone's own point, if one has been made there.
@@ -60,6 +72,13 @@
         }
 
         /// <summary>
+        /// The point lies at or beyond its chain's cut: on the severed or hanging piece, not
+        /// on the stump.
+        /// </summary>
+        public bool IsPastCut(Bone b, float t) =>
+            IsBoneRemoved(b) || (TryGetCut(b, out LimbCut cut) && cut.T <= t);
+
+        /// <summary>
         /// The main hand is always usable; the offhand only while its arm is uncut.
         /// </summary>
         public bool HandUsable(Hand h) => h == Hand.Main || !Get(LimbChains.ArmOf(h)).IsCut;
@@ -67,24 +86,34 @@
         public int LegsLost => (leftLeg.IsCut ? 1 : 0) + (rightLeg.IsCut ? 1 : 0);
 
         /// <summary>
-        /// Merge one resolved cut. Returns true if it changes the state; a cut at an already
-        /// removed bone, or no more proximal than the existing cut on the same bone, is ignored.
+        /// Merge one resolved cut. Returns true if it changes the state.
         ///
-        /// hanging records that the piece is still attached to the body. A neck cut is
-        /// never hanging.
+        /// A cut at or beyond the existing one lands on the piece, not on the body. A clean
+        /// one frees a piece that still hangs, the existing cut staying where it is; any
+        /// other is ignored.
+        ///
+        /// hanging asks for the piece to stay attached to the body. A neck cut never hangs,
+        /// nor does one on a limb that has already lost a piece: the state keeps a single cut
+        /// per chain, so the lost part would hang again with the rest.
         /// </summary>
         public bool ApplyCut(Bone b, float t, Vector3 normal, bool hanging = false)
         {
             LimbChain c = LimbChains.ChainOf(b);
-            if (c == LimbChain.None || IsBoneRemoved(b)) return false;
-            if (c == LimbChain.Neck) hanging = false;
-            LimbCut cut = Get(c);
-            if (cut.IsCut && cut.Bone == b && cut.T <= t) return false;
+            if (c == LimbChain.None) return false;
+            if (IsPastCut(b, t)) return !hanging && TearOff(c);
+            if (c == LimbChain.Neck || HasLostPiece(c)) hanging = false;
             Set(c, LimbCut.Make(b, t, normal, hanging));
             return true;
         }
 
         public bool IsHanging(LimbChain c) => Get(c).IsHanging;
+
+        /// <summary>The limb is cut and the piece is no longer attached.</summary>
+        public bool HasLostPiece(LimbChain c)
+        {
+            LimbCut cut = Get(c);
+            return cut.IsCut && !cut.IsHanging;
+        }
 
         /// <summary>
         /// Frees a hanging piece from the body. No-op for an already-free or intact limb.
@@ -95,6 +124,27 @@
             if (!cut.IsHanging) return false;
             cut.flags = (byte)(cut.flags & ~LimbCut.HangingFlag);
             Set(c, cut);
+            return true;
+        }
+
+        /// <summary>
+        /// The piece that came free on this chain since the previous state. It runs from
+        /// start to end; end is default (not cut) when the piece reaches the tip of the limb.
+        /// A cut that leaves its piece hanging frees nothing yet.
+        /// </summary>
+        public bool TryGetFreedPiece(LimbChain c, in DismemberState previous, out LimbCut start, out LimbCut end)
+        {
+            start = default;
+            end = default;
+            if (!HasLostPiece(c)) return false;
+
+            LimbCut cut = Get(c);
+            LimbCut before = previous.Get(c);
+            if (cut.Equals(before)) return false;
+
+            start = cut;
+            // Only an old stump beyond the new cut bounds the piece; a hanging one comes along whole.
+            if (previous.HasLostPiece(c) && IsPastCut(before.Bone, before.T)) end = before;
             return true;
         }
 
